Device calls in UdManagerAdapter have no common order of work. Creating a device and comparing reports build the panel manager before their services are resolved, while backup and restore resolve first. A comparison with an unsupported report type, or an XML comparison with flags, is refused only after a panel manager exists, and the exception does not say which argument was wrong.

Every device call should check its arguments first, then resolve what it needs, and create the panel manager last. Refused report requests should still raise ArgumentException, but name the argument and the value. Successful calls must behave as before.

The adapter's job is small: take a call from the host, find the services it needs and hand them to a panel manager. What varies from method to method is when each of those things happens. I want one order everywhere, because the point at which a call fails decides how much has already been set up for the device.

CreateDevice is the first odd one. It restores discovery data, constructs the panel manager, and only then resolves the template provider and the template manager. If either of those fails to resolve, a panel manager has been built for nothing. BackupDevice and RestoreDevice do it the other way round: template manager first, panel manager second.

GenerateXmlReport sits between the two. It resolves the translator and the template manager up front, but TypeMaker is resolved inside the argument list of a call on a freshly constructed panel manager. C# evaluates the receiver before the arguments, so the panel manager already exists when TypeMaker is asked for. That is easy to miss when reading the method.

GenerateCompareReport is the furthest from the order I want. It wraps two resolutions in Lazy so that each branch pays only for what it uses, which is a sound aim, but it then constructs the panel manager before the switch has looked at the report type at all. ReportPostProcessing, by contrast, settles the type before it constructs anything. Two methods taking the same readerType should not differ on this.

The refusals themselves are also thin. All three are a bare ArgumentException, with no parameter name and no message of their own. In GenerateCompareReport two different mistakes, an unknown type and flags on an XML comparison, produce exceptions that can be told apart only by their stack trace.

Take a comparison with readerType equal to (UdReportType)99, assuming 99 is not a defined member. Today the two Lazy wrappers are created, a panel manager is constructed, the switch falls to default, and an ArgumentException with a null ParamName comes out. Afterwards the switch is the first statement, so nothing is constructed or resolved; the exception is still an ArgumentException, its ParamName is readerType, and its message starts with "Unknown report type: 99."

Take next an Xml comparison whose flags are anything but UdComparisonFlags.None. Today that also gets past panel manager construction before the bare exception. Afterwards the flags check runs first, and the exception has ParamName flags and a message that states the rejected value as the enum formats it. The condition itself is unchanged, so Xml with None still goes through, and Html still passes its flags on whatever they are.

For the shape of the solution I settle on two small private helpers that own the order: one for operations needing only the template manager, and one for the XML reports, which need the translator, the template manager and TypeMaker. Each resolves everything into locals, creates the panel manager last and hands the lot to the operation. Swapping statements in each method would fix today's cases, but it would leave the order as a habit that the next argument-list resolution quietly breaks, as GenerateXmlReport shows.

The Lazy wrappers could have been extended to every method instead. I prefer not to, because a Lazy value read inside an argument list is resolved after the receiver has been constructed, which is exactly the problem. Once each branch calls the helper that matches its needs, the wrappers have nothing left to do: the HTML branch still never touches IValueTranslator or TypeMaker, and a refused request resolves nothing.

I use named delegate types for the operations rather than Action with four type arguments, since the parameter names then document what arrives in which position. CreateDevice stays outside the helpers. It returns a bool and needs a template provider that no other method here uses, so a third helper would serve a single caller; constructing the panel manager in the return statement, after both resolutions, is enough. Restoring discovery data stays where it is, ahead of everything else.

Some resolution order does shift, and I accept that knowingly. In an XML comparison TypeMaker is currently resolved before the translator and the template manager; with the shared helper it comes after them, as it already does in GenerateXmlReport. This matters only when more than one of these fails to resolve, since it changes which failure surfaces. I assume that resolving these services does not depend on a panel manager having been constructed for the same context; BackupDevice and RestoreDevice already resolve the template manager without one, but the template provider is worth checking.

Callers have little to adapt to. The adapter is registered as IUdManager through a factory that passes the service provider to its constructor, and neither that constructor nor any public signature changes. Code catching ArgumentException keeps catching it, as I keep the exact type instead of moving to a derived one. Only something comparing the old default message text would notice, and that is probably nobody.

The streams deserve a word, because the operations now run inside lambdas. The helpers call the operation immediately and synchronously, so data, labels and the comparison streams are used during the host's call just as they are now, and nothing is kept once the method returns. Exceptions from the panel manager pass through the helpers without being wrapped.

Tests should pin the order rather than the helpers. With a context that records resolutions, an unknown type and an XML comparison with flags should both leave the record empty and report readerType and flags respectively as ParamName. An HTML comparison should resolve the template manager but never IValueTranslator. ReportPostProcessing with an unknown type should carry the same message as the comparison does, because both take it from one place.

@@ -4,6 +4,10 @@
  * such as the template manager and value translator, from the context. Plugin-wide services such
  * as TypeMaker, SettingsAdapter and the database connection factory come from the service provider
  * given at construction. Apart from that provider, no state is kept between calls.
+ *
+ * Calls that create a PanelManager all work in the same order: arguments are checked first, then
+ * the collaborators are resolved, and the PanelManager is created last. A call that is refused or
+ * lacks a service therefore fails before a PanelManager exists for the device.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +57,17 @@
             if(context.TryResolve(out IUdConnection connection) && connection.Mode != UdConnectionMode.Offline)
                 discoveryData = DeviceDiscovery.RestoreDeviceDiscoveryData(connection, context);
 
-            PanelManager.PanelManager panelManager = new PanelManager.PanelManager(context);
-
             IUdDeviceTemplateProvider deviceTemplateProvider = context.Resolve<IUdDeviceTemplateProvider>();
             UdDeviceTemplateManager deviceTemplateManager = context.Resolve<UdDeviceTemplateManager>();
-            return panelManager.CreateDevice(deviceTemplateProvider, deviceTemplateManager, discoveryData);
+            return new PanelManager.PanelManager(context).CreateDevice(deviceTemplateProvider, deviceTemplateManager, discoveryData);
         }
 
         public void RemoveDevice(IUdContext context) =>
             new PanelManager.PanelManager(context).RemoveDevice();
 
-        public void BackupDevice(IUdContext context, Stream data)
-        {
-            UdDeviceTemplateManager deviceTemplateManager = context.Resolve<UdDeviceTemplateManager>();
-            new PanelManager.PanelManager(context).BackupDevice(deviceTemplateManager, data);
-        }
+        public void BackupDevice(IUdContext context, Stream data) =>
+            RunWithTemplates(context, (panelManager, deviceTemplateManager) =>
+                panelManager.BackupDevice(deviceTemplateManager, data));
 
         /// <summary>
         /// Has an empty body, so custom identifier updates have no effect here.
@@ -76,49 +76,46 @@
         {
         }
 
-        public void RestoreDevice(IUdContext context, Stream data)
-        {
-            UdDeviceTemplateManager deviceTemplateManager = context.Resolve<UdDeviceTemplateManager>();
-            new PanelManager.PanelManager(context).RestoreDevice(deviceTemplateManager, data);
-        }
+        public void RestoreDevice(IUdContext context, Stream data) =>
+            RunWithTemplates(context, (panelManager, deviceTemplateManager) =>
+                panelManager.RestoreDevice(deviceTemplateManager, data));
 
         #region Reports
 
         public void GenerateXmlReport(IUdContext context, Stream labels, Stream resultStream)
         {
-            IValueTranslator valueTranslator = context.Resolve<IValueTranslator>();
-            UdDeviceTemplateManager deviceTemplateManager = context.Resolve<UdDeviceTemplateManager>();
-            // TypeMaker comes from the plugin container, while the translator and template manager
-            // come from the device context. Both streams are passed through untouched.
-            new PanelManager.PanelManager(context).GenerateXmlReport(_serviceProvider.Resolve<TypeMaker>(), valueTranslator, deviceTemplateManager, labels, resultStream);
-        }
-
+            // Both streams are passed through untouched.
+            RunXmlReport(context, (panelManager, typeMaker, valueTranslator, deviceTemplateManager) =>
+                panelManager.GenerateXmlReport(typeMaker, valueTranslator, deviceTemplateManager, labels, resultStream));
+        }
+
+        /// <summary>
+        /// Refuses an unknown report type, and comparison flags on an XML comparison, before any
+        /// service is resolved or a PanelManager is created. Each branch then resolves only what
+        /// its own comparison uses, so the HTML branch never resolves IValueTranslator or
+        /// TypeMaker.
+        /// </summary>
         public void GenerateCompareReport(IUdContext context, UdReportType readerType, string s1, Stream c1, string s2, Stream c2, Stream defaultValues, UdComparisonFlags flags)
         {
-            // The Lazy wrappers mean each service is resolved only by the branch that uses it. The
-            // HTML branch never resolves IValueTranslator, and an unknown report type throws
-            // before resolving anything.
-            Lazy<IValueTranslator> valueTranslator = new Lazy<IValueTranslator>(() => context.Resolve<IValueTranslator>());
-            Lazy<UdDeviceTemplateManager> deviceTemplateManager = new Lazy<UdDeviceTemplateManager>(() => context.Resolve<UdDeviceTemplateManager>());
-
-            PanelManager.PanelManager panelManager = new PanelManager.PanelManager(context);
             switch(readerType)
             {
                 case UdReportType.Xml:
                     // The XML comparison accepts no comparison flags and throws ArgumentException
                     // for any of them. Only the HTML branch passes flags on.
                     if(flags != UdComparisonFlags.None)
-                        throw new ArgumentException();
-
-                    panelManager.CompareXmlReport(_serviceProvider.Resolve<TypeMaker>(), valueTranslator.Value, deviceTemplateManager.Value, s1, s2, c1, c2, defaultValues);
+                        throw new ArgumentException($"An XML comparison accepts no comparison flags, but was given: {flags}.", nameof(flags));
+
+                    RunXmlReport(context, (panelManager, typeMaker, valueTranslator, deviceTemplateManager) =>
+                        panelManager.CompareXmlReport(typeMaker, valueTranslator, deviceTemplateManager, s1, s2, c1, c2, defaultValues));
                     break;
 
                 case UdReportType.Html:
-                    panelManager.CompareHtmlReport(deviceTemplateManager.Value, s1, s2, c1, c2, defaultValues, flags);
+                    RunWithTemplates(context, (panelManager, deviceTemplateManager) =>
+                        panelManager.CompareHtmlReport(deviceTemplateManager, s1, s2, c1, c2, defaultValues, flags));
                     break;
 
                 default:
-                    throw new ArgumentException();
+                    throw UnknownReportType(readerType);
             }
         }
 
@@ -138,7 +135,7 @@
                     processedReportType = ProcessedReportType.Html;
                     break;
                 default:
-                    throw new ArgumentException();
+                    throw UnknownReportType(readerType);
             }
 
             new PanelManager.PanelManager(context).ReportPostProcessing(processedReportType, path);
@@ -192,5 +189,59 @@
         }
 
         #endregion IUdManager (anonymization)
+
+        #region Device call setup
+
+        /// <summary>
+        /// A PanelManager operation whose only collaborator is the device's template manager.
+        /// </summary>
+        private delegate void TemplateOperation(
+            PanelManager.PanelManager panelManager,
+            UdDeviceTemplateManager deviceTemplateManager);
+
+        /// <summary>
+        /// A PanelManager operation that reads or writes XML reports and so also needs the type
+        /// maker and the value translator.
+        /// </summary>
+        private delegate void XmlReportOperation(
+            PanelManager.PanelManager panelManager,
+            TypeMaker typeMaker,
+            IValueTranslator valueTranslator,
+            UdDeviceTemplateManager deviceTemplateManager);
+
+        /// <summary>
+        /// Resolves the template manager, creates the PanelManager and runs the operation at once.
+        /// Callers check their arguments before calling this.
+        /// </summary>
+        private static void RunWithTemplates(IUdContext context, TemplateOperation operation)
+        {
+            UdDeviceTemplateManager deviceTemplateManager = context.Resolve<UdDeviceTemplateManager>();
+
+            operation(new PanelManager.PanelManager(context), deviceTemplateManager);
+        }
+
+        /// <summary>
+        /// Resolves everything an XML report needs, creates the PanelManager and runs the
+        /// operation at once. Callers check their arguments before calling this.
+        /// </summary>
+        private void RunXmlReport(IUdContext context, XmlReportOperation operation)
+        {
+            // TypeMaker comes from the plugin container, while the translator and template manager
+            // come from the device context.
+            IValueTranslator valueTranslator = context.Resolve<IValueTranslator>();
+            UdDeviceTemplateManager deviceTemplateManager = context.Resolve<UdDeviceTemplateManager>();
+            TypeMaker typeMaker = _serviceProvider.Resolve<TypeMaker>();
+
+            operation(new PanelManager.PanelManager(context), typeMaker, valueTranslator, deviceTemplateManager);
+        }
+
+        /// <summary>
+        /// Builds the exception for a report type that is neither XML nor HTML. The parameter has
+        /// the same name as in the public methods, so ParamName is right for their callers.
+        /// </summary>
+        private static ArgumentException UnknownReportType(UdReportType readerType) =>
+            new ArgumentException($"Unknown report type: {readerType}.", nameof(readerType));
+
+        #endregion Device call setup
     }
 }
